After the database check has run, the closing message only says that the database was checked successfully. It looks the same whether nothing was wrong or many dates were rewritten, so the user cannot tell which invoices were touched. Please have that message also report the date corrections, separately for open items, customer info and customer accounts. It should give the number of invoices concerned and name the first few, without growing endlessly. An invoice must count once per table, and a run without date corrections should say so. The checks and what they write stay as they are.

The closing MessageBox shows one fixed text, "Datenbank erfolgreich überprüft!", whatever the run did. CheckAufträge issues UPDATE commands for three tables, and after each ExecuteNonQuery the knowledge that something was corrected is simply dropped. The method returns void and keeps no tally, so by the time the message appears there is nothing left to report. For a tool that changes stored dates of invoices, that is an awkward gap: the user should be able to look up the invoices concerned.

The information is cheapest to capture exactly where the three commands run. Each of them sits in a branch that is entered only when a date differs, so reaching the line after ExecuteNonQuery means that a correction was sent for the invoice in view. I record the invoice number there, after the command and not before it. If the command throws, that invoice is not recorded as corrected, and the exception travels on as it does today.

A plain counter per table is the obvious first idea, but it gives wrong numbers. The comment on CheckAufträge says that the DataRows stay unchanged, so a repeated view compares against the loaded values again. A header that is in the list twice therefore triggers its UPDATE twice, and the list built for a click does contain each header twice. A counter would announce 2 corrections for one wrong open item, and every figure would be doubled.

I could cure that by writing the new dates back into the DataRow, so that the second pass finds nothing to do. That would alter the number of commands the method sends and contradict its documented behaviour, only to obtain a correct figure for a message. I prefer to leave the writing alone and keep the invoice numbers themselves, adding a number only if the list does not hold it yet. It also gives me the names to show, which a counter cannot.

So there are three ArrayLists, one each for open items, customer info and customer accounts, and a small helper, MerkeKorrektur, that does the Contains test before the Add. ArrayList is the collection CheckAufträge already takes as its parameter, so it fits the style here. The helper takes the number as object, which leaves its type open; Contains compares with Equals, so equal numbers match by value. The linear search is acceptable because only corrected invoices enter the lists, not every header checked.

The alternative of summing the return value of ExecuteNonQuery does not appeal to me. It would mix units: the customer info command is keyed by invoice number and customer ID and may touch more than one record, while the other two go by ID. It would also count the repeated pass again. Counting invoices gives one meaning across all three tables, and the message says "Rechnung(en)" so that nobody reads the figure as a number of records.

The lists are fields, because CheckAufträge is public and should keep its void signature for anyone who calls it. Fields outlive a run, and the button can be clicked again on the same control, so CheckAufträge clears all three before doing anything else. Without that, a second click would report the corrections of the first one again. Clearing inside the method rather than in the click handler also covers a direct call.

The text is assembled in KorrekturBericht, with one line per table from KorrekturZeile. Suppose invoices 4711 and 4712 have wrong dates in open items, 4711 is also wrong in customer info, and the accounts are fine. Today the box shows just "Datenbank erfolgreich überprüft!". With the report, the same sentence is followed by "Korrigierte Datumsangaben:" and the lines "Offene Posten: 2 Rechnung(en) (4711, 4712)", "Kundeninfo: 1 Rechnung(en) (4711)" and "Kundenkonten: 0 Rechnung(en)". Although 4711 is processed twice, it appears once per table.

If all three lists are empty, the report is the single sentence "Es waren keine Datumskorrekturen erforderlich." instead of three zeros. At the other end, a first run on neglected data could correct hundreds of invoices, and a message box listing them all would not fit the screen. I therefore cap the names at ten per table: with twelve corrected invoices the line gives the count 12, the first ten numbers and then ", ...". With exactly ten, all are named and no dots follow. The count is always the full one.

The report speaks of dates only, and deliberately so. The payment data copied into the invoice journal is written without a comparison, so there is no way to tell a correction from a rewrite of the same value, and a figure for it would mislead. The comment on KorrekturBericht says this, and the wording "Datumskorrekturen" keeps the no-corrections sentence honest even though the journal has been written.

The existing opening sentence, the caption, the OK button and the Warning icon remain, so the box is recognisable and only gains text below. It is still reached only when the try block completes, which means a run that fails shows no partial report. The main window creates this control with the FirmenDaten of its control collection, and the screen test constructs it and calls InitViewLists; neither is affected, since the new fields initialise themselves and no signature changes.

I make KorrekturBericht public, so that a test can call CheckAufträge and read the result without a message box in the way. Such a test should pin down a list with the same header twice giving a count of 1, a header with correct dates giving the no-corrections sentence, and a second CheckAufträge call on the same control not carrying over the first one's numbers. The boundary of the cap deserves a case as well, with ten and with eleven corrected invoices. Those tests need a FirmenDaten with prepared tables, which probably means the same setup that the screen test relies on.

@@ -35,6 +35,14 @@
 	{
 		private System.Windows.Forms.Button btnCheckDatabase;
 		private BlinkLabel lblProgrammState;
+
+		// So many invoice numbers are named per table in the closing report.
+		private const int MaxRechnungenImBericht = 10;
+
+		// Invoice numbers whose dates the last CheckAufträge run corrected, one list per table.
+		private ArrayList korrOffenePosten = new ArrayList();
+		private ArrayList korrKundenInfo = new ArrayList();
+		private ArrayList korrKundenkonten = new ArrayList();
 
 		#region Konstruktoren
         /// <summary>
@@ -282,10 +290,16 @@
 		/// Does the work of CheckOffenePosten and CheckKundenInfo in one pass, plus customer
 		/// accounts. Each table is loaded once, and its UPDATE text is prepared before the loop.
 		/// Unlike CheckOffenePosten, the DataRows stay unchanged: only local copies carry new dates
-		/// into the UPDATEs, so a repeated view compares against the loaded values again.
+		/// into the UPDATEs, so a repeated view compares against the loaded values again. The
+		/// corrected invoice numbers are collected per table for KorrekturBericht.
 		/// </summary>
 		public void CheckAufträge(ArrayList Aufträge)
 		{
+			// Each run reports only its own corrections.
+			korrOffenePosten.Clear();
+			korrKundenInfo.Clear();
+			korrKundenkonten.Clear();
+
 			string sqlQuery;
 			int nRow;
 			bool bModif;
@@ -380,6 +394,7 @@
                         // ID goes in as a string parameter, as in the other methods.
                         daOP.UpdateCommand.Parameters.Add(new SqlParameter("@ID", Convert.ToString(row["ID"])));
 						daOP.UpdateCommand.ExecuteNonQuery();
+						MerkeKorrektur(korrOffenePosten, view.Rechnungsnummer);
 					}
 				}
 				#endregion Offene_Posten
@@ -403,6 +418,7 @@
                         daKundenInfo.UpdateCommand.Parameters.Add(new SqlParameter("@RENR",Convert.ToInt32(row["Rechnungsnummer"])));
                         daKundenInfo.UpdateCommand.Parameters.Add(new SqlParameter("@KUNDENID",Convert.ToString(row["KundenID"])));
                         daKundenInfo.UpdateCommand.ExecuteNonQuery();
+						MerkeKorrektur(korrKundenInfo, view.Rechnungsnummer);
 					}
 				}
 				#endregion KUnden_Info
@@ -426,6 +442,7 @@
                         daKonten.UpdateCommand.Parameters.Add(new SqlParameter("@Beleg_Datum",BelegDatum));
                         daKonten.UpdateCommand.Parameters.Add(new SqlParameter("@ID",Convert.ToString(row["ID"])));
 						daKonten.UpdateCommand.ExecuteNonQuery();
+						MerkeKorrektur(korrKundenkonten, view.Rechnungsnummer);
 					}
 				}
 				#endregion Kundenkonten
@@ -501,7 +518,55 @@
 			}
 			// Reached only when the try block completes; an exception skips this message and
 			// propagates after the finally block.
-			MessageBox.Show("Datenbank erfolgreich überprüft!", "Datenbankprüfung",MessageBoxButtons.OK,MessageBoxIcon.Warning);
+			string sMeldung = "Datenbank erfolgreich überprüft!"
+				+ Environment.NewLine + Environment.NewLine
+				+ KorrekturBericht();
+			MessageBox.Show(sMeldung, "Datenbankprüfung",MessageBoxButtons.OK,MessageBoxIcon.Warning);
+		}
+
+		/// <summary>
+		/// Describes the date corrections of the last CheckAufträge run, one line per table. The
+		/// payment data copied into the invoice journal is written without comparison and is
+		/// therefore not counted here.
+		/// </summary>
+		public string KorrekturBericht()
+		{
+			if(korrOffenePosten.Count==0 && korrKundenInfo.Count==0 && korrKundenkonten.Count==0)
+				return "Es waren keine Datumskorrekturen erforderlich.";
+
+			return "Korrigierte Datumsangaben:"
+				+ Environment.NewLine + KorrekturZeile("Offene Posten", korrOffenePosten)
+				+ Environment.NewLine + KorrekturZeile("Kundeninfo", korrKundenInfo)
+				+ Environment.NewLine + KorrekturZeile("Kundenkonten", korrKundenkonten);
+		}
+
+		/// <summary>
+		/// Notes a corrected invoice once. The click handler puts each header into the list twice,
+		/// and CheckAufträge then issues the same UPDATE again, so a plain counter would be doubled.
+		/// </summary>
+		private static void MerkeKorrektur(ArrayList Korrekturen, object Rechnungsnummer)
+		{
+			if(!Korrekturen.Contains(Rechnungsnummer))
+				Korrekturen.Add(Rechnungsnummer);
+		}
+
+		/// <summary>
+		/// Builds the report line of one table: the full count, then at most
+		/// MaxRechnungenImBericht invoice numbers.
+		/// </summary>
+		private static string KorrekturZeile(string Tabelle, ArrayList Korrekturen)
+		{
+			string sZeile = Tabelle + ": " + Korrekturen.Count + " Rechnung(en)";
+			if(Korrekturen.Count==0)
+				return sZeile;
+
+			int nAnzahl = Math.Min(Korrekturen.Count, MaxRechnungenImBericht);
+			sZeile += " (" + Korrekturen[0];
+			for(int i=1; i<nAnzahl; i++)
+				sZeile += ", " + Korrekturen[i];
+			if(Korrekturen.Count>nAnzahl)
+				sZeile += ", ...";
+			return sZeile + ")";
 		}
 	}
 }
